A bottleneck kind can only present itself as its bare case name, such as "LongDuration". Nothing says what a kind means for the reader or what to do about it, so anything that shows results has to invent its own wording per tag. Each kind should offer a readable label, a short explanation and a suggested remedy. It should also be possible to list every kind in a fixed order, and to get one text covering several kinds without repeats. Existing case names, tags, equality, ordering and text output must stay as they are.

The type knows three kinds of bottleneck, and all it holds about each one is an integer: 0 for the critical path, 1 for long duration, 2 for frequent execution. The one public piece of text comes from ToString, which formats the instance with "%+A" and so gives the case name. That suits a programmer reading a trace, but not somebody reading a report who wants to know why a step is marked and what to do next.

Take the long duration case. Today the shared instance is built with the tag 1, and ToString on it gives "LongDuration". A caller that wants "Long duration" with a sentence of advice has to compare the tag or ask the Is properties, and then supply its own strings. If two places do that, their wording can drift apart, and a fourth kind would have to be remembered in each of them. The knowledge of what a kind means belongs with the kind.

So I give the type three lookups: GetLabel for a heading or table cell, GetExplanation for the reason the kind matters, and GetSuggestion for the first thing to try. For long duration these return "Long duration", "This step takes a long time to complete." and a sentence about splitting the step or looking for slow work inside it. ToString still returns "LongDuration", because callers may well be comparing or storing that name, and changing it would be a silent break.

The obvious alternative is to pass the texts to the constructor and keep them in fields beside _tag. I decide against it. The header states that an instance carries only an integer tag, and that is a useful property: anything that saves an instance field by field would otherwise begin to carry English prose, and older saved data would lack it. Looking the text up from the tag leaves the shape of the instance alone.

For a similar reason the three lookups are methods and not properties. Some serializers and display tools walk public instance properties, and three new ones could appear in output that nobody meant to change. A method call is explicit. The wording is meant to be asked for, so the extra parentheses cost nothing.

Another alternative is to derive the label from the case name by splitting at capital letters. It works for these three names, but it ties reader-facing text to identifiers, and it gives neither the explanation nor the suggestion. Since a lookup per kind is needed for those two anyway, the label may as well sit in the same form next to them.

Three switches on the tag would add yet more bare 0, 1 and 2 literals to the ones already used where the instances are built and where the Is properties compare. I name the numbers once, as private constants, and use them in the instance construction, the three comparisons and the new lookups. The values do not move: CriticalPath is still built with 0, and IsFrequentExecution still asks whether the tag equals 2. A comment records that the F# case metadata uses the same numbers, so nobody takes the constants as free to renumber.

A legend or filter needs every kind, so I add AllKinds, a read-only list in tag order. Its placement matters. Static field initialisers run in textual order, so a list declared above one of the shared instances would capture null for it. I put it directly after the frequent execution instance, the last of the three, and say so in a comment. I wrap the array read-only because a plain shared array could be overwritten by any caller for everybody else.

A single step can suffer from more than one kind at once: it may lie on the critical path and also run very often. Joining several texts is where small differences creep in, so DescribeKinds takes any sequence of kinds and returns one line per distinct kind, made of the label, a colon, the explanation and the suggestion. I use a SortedSet, which relies on the type's own ordering. The header says that ordering uses the tag alone, so two instances with the same tag collapse into one line even if they are different objects.

As an example, suppose a step is marked with FrequentExecution, CriticalPath and FrequentExecution again, in that order. At present the nearest a caller gets is to join the ToString results, which gives "FrequentExecution", "CriticalPath" and "FrequentExecution" once more. With DescribeKinds the result has two lines: the first starts with "Critical path:" and the second with "Frequent execution:". The order follows the tag and not the input, so the same set of kinds always reads the same way. It is not a claim that one kind is worse than another.

The edges are simple. An empty sequence gives an empty string, since a step without bottlenecks has nothing to describe. A null sequence is a caller mistake and throws ArgumentNullException. A null element throws ArgumentException naming the same parameter; if it were let into the set, it would fail later at the label lookup with a far less helpful error.

There is also the tag that matches no kind. The constructor accepts any integer, so such an instance is possible in principle, though the three shared instances never produce one. The lookups throw InvalidOperationException with the tag in the message. Returning some neutral label instead would put a meaningless entry in a report and hide the real fault. It also means that a kind added later without wording shows itself the first time its text is requested.

The wording speaks of a "step", which seems neutral enough for whatever the analysis measures, though it should be checked against the term used in the rest of the program. I also keep the long duration sentence vague on purpose: the type does not say whether the duration is per run or in total, so the text should not pretend to know. The strings are fixed English; translation would be a separate matter.

Tests should pin the three labels exactly, and check that every entry of AllKinds has a non-empty explanation and suggestion, which catches a forgotten kind. They should check that AllKinds holds three non-null entries with tags 0, 1 and 2 in that order, guarding the initialisation order. For DescribeKinds, the repeated and unordered example above, the empty sequence and both null cases are worth covering. Finally, a test that ToString still returns "LongDuration" and that each Is property is true only for its own kind shows that existing callers get what they had.

@@ -1,8 +1,9 @@
 /*
  * Models three bottleneck kinds (critical path, long duration and frequent execution) as an F#
  * union, with one shared instance per case. Each instance carries only an integer tag, from 0 to
- * 2. Equality, ordering and hashing all use that tag alone, and text output goes through F# "%A"
- * formatting.
+ * 2. Equality, ordering and hashing all use that tag alone, and ToString goes through F# "%A"
+ * formatting. For reports, each kind also gives fixed English wording (a label, an explanation
+ * and a suggestion), which is looked up from the tag and never stored in the instance.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Diagnostics.CodeAnalysis;
   using System.Runtime.CompilerServices;
@@ -26,8 +28,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly BottleneckType _unique_CriticalPath = new BottleneckType(0);
+    // The F# union case metadata uses the same numbers, so these values must not change.
+    private const int CriticalPathTag = 0;
+    private const int LongDurationTag = 1;
+    private const int FrequentExecutionTag = 2;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly BottleneckType _unique_CriticalPath = new BottleneckType(CriticalPathTag);
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(BottleneckType))]
     [DebuggerNonUserCode]
@@ -50,11 +57,11 @@
     public bool IsCriticalPath
     {
         [DebuggerNonUserCode]
-        get => this.Tag == 0;
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly BottleneckType _unique_LongDuration = new BottleneckType(1);
+        get => this.Tag == CriticalPathTag;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly BottleneckType _unique_LongDuration = new BottleneckType(LongDurationTag);
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,11 +77,21 @@
     public bool IsLongDuration
     {
         [DebuggerNonUserCode]
-        get => this.Tag == 1;
-    }
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly BottleneckType _unique_FrequentExecution = new BottleneckType(2);
+        get => this.Tag == LongDurationTag;
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly BottleneckType _unique_FrequentExecution = new BottleneckType(FrequentExecutionTag);
+
+    // Static fields are set in the order they are written, so this list has to stay below the
+    // three shared instances; above them it would hold nulls.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<BottleneckType> _allKinds = Array.AsReadOnly(new BottleneckType[]
+    {
+      _unique_CriticalPath,
+      _unique_LongDuration,
+      _unique_FrequentExecution
+    });
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -90,7 +107,16 @@
     public bool IsFrequentExecution
     {
         [DebuggerNonUserCode]
-        get => this.Tag == 2;
+        get => this.Tag == FrequentExecutionTag;
+    }
+
+    // Every kind once, in tag order. The order is fixed but says nothing about severity.
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<BottleneckType> AllKinds
+    {
+        [DebuggerNonUserCode]
+        get => _allKinds;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -114,6 +140,81 @@
     {
       // "%+A" prints the case name, for example "LongDuration", rather than the default type name.
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<BottleneckType, string>>(new PrintfFormat<FSharpFunc<BottleneckType, string>, Unit, string, string, BottleneckType>("%+A")).Invoke(this);
+    }
+
+    public string GetLabel()
+    {
+      // Plain words for headings and table cells; ToString keeps giving the case name.
+      switch (this._tag)
+      {
+        case CriticalPathTag:
+          return "Critical path";
+        case LongDurationTag:
+          return "Long duration";
+        case FrequentExecutionTag:
+          return "Frequent execution";
+        default:
+          throw this.UnknownKind();
+      }
+    }
+
+    public string GetExplanation()
+    {
+      // Says why a step of this kind matters, as one full sentence.
+      switch (this._tag)
+      {
+        case CriticalPathTag:
+          return "This step lies on the critical path, so any delay in it delays the whole run.";
+        case LongDurationTag:
+          return "This step takes a long time to complete.";
+        case FrequentExecutionTag:
+          return "This step runs often, so a small cost in each run adds up.";
+        default:
+          throw this.UnknownKind();
+      }
+    }
+
+    public string GetSuggestion()
+    {
+      // Names the first thing to try, as one full sentence.
+      switch (this._tag)
+      {
+        case CriticalPathTag:
+          return "Shorten it, or move work off the critical path so that it can run in parallel.";
+        case LongDurationTag:
+          return "Split it into smaller parts, or look for slow work inside it.";
+        case FrequentExecutionTag:
+          return "Run it less often, or reuse the results of earlier runs.";
+        default:
+          throw this.UnknownKind();
+      }
+    }
+
+    public static string DescribeKinds(IEnumerable<BottleneckType> kinds)
+    {
+      if (kinds == null)
+        throw new ArgumentNullException(nameof(kinds));
+
+      // The set orders by tag through CompareTo, so a repeated kind is described only once and the
+      // order of the input does not matter.
+      SortedSet<BottleneckType> distinctKinds = new SortedSet<BottleneckType>();
+      foreach (BottleneckType kind in kinds)
+      {
+        if (kind == null)
+          throw new ArgumentException("The bottleneck kinds must not contain null.", nameof(kinds));
+        distinctKinds.Add(kind);
+      }
+
+      List<string> lines = new List<string>();
+      foreach (BottleneckType kind in distinctKinds)
+        lines.Add(kind.GetLabel() + ": " + kind.GetExplanation() + " " + kind.GetSuggestion());
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    private InvalidOperationException UnknownKind()
+    {
+      // Only reachable for an instance built with a tag that none of the three kinds uses.
+      return new InvalidOperationException("No wording is defined for bottleneck tag " + this._tag + ".");
     }
 
     public int CompareTo(BottleneckType obj)
